The ball transformation has two faults. First, an animation clip can carry several events, and each one switches the ManagerState to the new state again, so a single transformation can apply the same state change more than once. Second, direction never returns to 1. After the first transformation has passed its event, every later transformation starts with direction already at -1, and it stays at -1 after the clip ends. That makes direction useless for telling which half of the animation is playing. Each transformation should switch the state exactly once, and direction should be 1 before the switch and again once the transformation is over.

Today EventDelegate runs on every animation event of the playing clip. Each time, it calls mManagerState.ChangeState(newState) and sets direction to -1. The comment in the file already says every event calls ChangeState again with the same newState. Nothing tracks whether the current transformation has already switched the state. A clip that marks more than one frame with an event therefore switches the state once per marked frame.

direction starts at 1 in Start, and EventDelegate is the only place that writes it after that. Release unhooks the callbacks, stops the animator, rewinds to frame 0 and hides the renderer, but it leaves direction alone. BeginTransformation does not touch it either. Once any transformation has reached an event, direction is -1 for the rest of the object's life. The Start comment says direction stays 1 until an event fires during a transformation, and that is only true of the very first one.

Here is an example. Suppose a clip has events on two frames and BeginTransformation("small", "big") is called. With the present lines, ChangeState("big") runs twice and direction ends at -1. Release then hides the child and direction stays -1. A following BeginTransformation("big", "small") starts with direction already -1, before its own event has fired. With the new lines, the first event calls ChangeState("big") once and sets direction to -1, and the second event does nothing. Release sets direction back to 1. The next transformation then starts at 1 and flips to -1 only at its own first event.

I add a private bool that records whether the running transformation has switched the state. EventDelegate returns early when the bool is set. Otherwise it sets the bool and direction, then calls ChangeState. I set both fields before the ChangeState call on purpose. ManagerState is the class that calls BeginTransformation, so ChangeState can probably lead back into this component. If it does, the re-entrant call should see this transformation already marked as switched. Any reset it makes should also stand, and not be overwritten by a late direction = -1.

Release clears the bool and sets direction to 1. Release runs on clip completion and when BeginTransformation interrupts a visible transformation, so after it runs the component is back in its idle state. BeginTransformation also clears both fields right after storing the state names. That is the point where a new transformation truly begins. It covers the case where the animator was stopped some other way and the renderer was hidden without Release. It also covers the case where something wrote the public direction field from outside.

Another option is to compare newState with the manager's current state and skip ChangeState when they already match. That would need a query on ManagerState that this component does not use today, and it would not fix direction. A further option is to filter events by frameNum or by the event info on the clip. That would tie the component to how the clip is authored, but the real rule is simpler: one state switch per transformation. A per-transformation flag states that rule directly and needs nothing outside this class.

Some edge cases need care. A clip with no events never switches the state. That is unchanged, and direction stays 1 throughout. A transformation that is interrupted before its event leaves the state unswitched. The new one starts clean, because Release clears the flag. A transformation interrupted after its event has already switched the state once. The new one may switch again at its own event, which is correct, because it is a different transformation with its own newState.

The header comment and the Start comment both describe direction and the event handling, so I rewrite them to match. The header now says that only the first event of a transformation switches the state, and that Release puts direction back to 1. The comment in EventDelegate about repeated ChangeState calls becomes false, so I replace it with one that explains the guard. The call in ManagerState, BeginTransformation(mCurrentState, newState), keeps its signature and its behaviour apart from these two fixes. The public fields keep their names and types.

A test should use a clip with two event frames and count ChangeState calls during one transformation; the count should be one. It should check that direction is 1 before the first event, -1 after it, and 1 after completion. It should start a second transformation and check that direction is 1 before that transformation's event. It should also cover an interrupting BeginTransformation after the event has fired: the new transformation should begin with direction 1 and should switch the state once more at its own event.

@@ -1,10 +1,11 @@
 /*
  * Plays a transformation animation on a child built in Start from the "prefab/_ball/transform"
  * resource, which stays hidden until BeginTransformation. BeginTransformation stores the state
- * names, shows the child and hooks two animator callbacks. An animation event switches the
- * ManagerState to newState and sets direction to -1. Clip completion calls Release, which unhooks
- * both callbacks, rewinds to frame 0 and hides the child. A call made while the child is still
- * visible releases the running transformation first.
+ * names, resets direction to 1, shows the child and hooks two animator callbacks. The first
+ * animation event of a transformation switches the ManagerState to newState and sets direction
+ * to -1; later events in the same clip are ignored. Clip completion calls Release, which unhooks
+ * both callbacks, rewinds to frame 0, hides the child and puts direction back to 1. A call made
+ * while the child is still visible releases the running transformation first.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
 		public int direction;
 
+		/// <summary>
+		/// True once the running transformation has switched the ManagerState, so that further
+		/// animation events in the same clip do not switch it again.
+		/// </summary>
+		private bool mStateChanged;
+
 		void Start()
 		{
 			mManagerState = GetComponent<ManagerState>();
@@ -36,15 +43,23 @@
 			mTransformGO.transform.position = new Vector3(mTransformGO.transform.position.x, mTransformGO.transform.position.y, -0.0005f);
 			mTransformAnimator = mTransformGO.GetComponent<tk2dSpriteAnimator>();
 			mTransformAnimator.renderer.enabled = false;
-			// direction stays 1 until an animation event fires during a transformation.
+			// direction is 1 outside a transformation and before its state switch; it becomes -1
+			// once the state has switched and returns to 1 when the transformation is released.
 			direction = 1;
 		}
 
 		private void EventDelegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNum)
 		{
+			// Only the first event of a transformation switches the state; the clip may carry
+			// more than one event and each would otherwise call ChangeState again.
+			if(mStateChanged)
+				return;
+
+			// Mark the switch before calling out, so a call that comes back into this component
+			// sees it as done and any reset it makes is not overwritten afterwards.
+			mStateChanged = true;
+			direction = -1;
 			mManagerState.ChangeState(newState);
-			// Every animation event in the clip calls ChangeState again with the same newState.
-			direction = -1;
 		}
 
 		public void Release()
@@ -54,6 +69,9 @@
 
 			mTransformAnimator.Stop();
 			mTransformAnimator.SetFrame(0);
+
+			mStateChanged = false;
+			direction = 1;
 
 			// This is the same renderer that BeginTransformation enables, and its enabled flag
 			// marks a transformation as running.
@@ -72,6 +90,8 @@
 			
 			currentState = currentStateOut;
 			newState = newStateOut;
+			mStateChanged = false;
+			direction = 1;
 			mTransformAnimator.renderer.enabled = true;
 			mTransformAnimator.AnimationEventTriggered = EventDelegate;
 			mTransformAnimator.AnimationCompleted = CompleteAnimation;
